The main window limits its height once, when it opens, and always against the primary monitor. If it opens on a second monitor or is moved to one, the limit is wrong: too tall for a small screen, or needlessly short on a large one. The window can also grow past the bottom of the screen when its content expands while it sits low.

The height limit should match whichever monitor the window is on, including after a move or a scaling change. When content makes the window grow off the bottom, it should move up into view. Sizes the user drags by hand should be left alone.

The height limit is worked out in OnOpened and nowhere else in that block. It takes Screens.Primary, reads its WorkingArea, divides the height by RenderScaling, subtracts 8 and stores the result in MaxHeight. The comment says the aim is a window that grows with its content yet never overflows a small screen. That holds only while the window stays on the primary monitor and sits high enough for its full height to fit below its top edge.

There are two separate causes. The first is a mismatch of sources: WorkingArea comes from the primary monitor, while RenderScaling belongs to the window and so reflects the monitor it is actually on. On a desktop with unlike monitors, the division mixes numbers from two screens. The second is that the limit covers height only. Nothing there looks at Position, so a window that is short enough can still run off the bottom edge.

Take a primary monitor with a work area 2080 pixels high and a small second one with 728, and let the window open on the small one at scaling 1. The present lines give 2080 / 1 - 8, which is 2072, so the limit does nothing useful on a 728 pixel screen. Reading the work area of the window's own monitor gives 720. The reverse also goes wrong: with a primary work area of 1040 and the window on a monitor of 2080 at scaling 2, today's limit is 512 logical units, where 1032 is right.

So I want one small helper that answers which work area applies. It asks Screens.ScreenFromWindow for the window's monitor and falls back to Primary when the platform gives no answer, which keeps today's source as the last resort. I keep RenderScaling as the divisor rather than switching to a per-screen scale, because MaxHeight is in the window's own logical units. The margin of 8 stays too, now with a name. On a single monitor the limit therefore comes out the same as before.

The limit then has to be refreshed when its inputs change. Moving the window raises PositionChanged and a new scale raises ScalingChanged, and both can call the same method as OnOpened. During a drag between monitors the position may change before the scale does, so a limit computed from the new work area and the old scale can exist for a moment; the ScalingChanged call corrects it. Repeating the calculation on every move is cheap, and assigning MaxHeight the value it already has should cause no new layout.

I hook these events in the constructor rather than in OnOpened. The comment there says its work runs on every open, so subscribing in it could stack up duplicate handlers if the window is hidden and shown again. The price is that events may arrive before the window is shown, so the method that sets the limit returns early while IsVisible is false. OnOpened still calls it directly, which keeps the limit in place from the start. The constructor stays parameterless, and App.cs creates this window with new Views.MainWindow, so that line is unaffected.

For the overflow at the bottom I listen to Resized and act only when the height has grown and the reason is WindowResizeReason.Layout, which is what content-driven sizing should report. A user who drags the lower edge past the screen has chosen that, and pulling the window back would fight them. Shrinking never moves the window either, hence the remembered client height. If a platform reports content growth under another reason, the window simply stays where it is, as it does now.

The move itself goes through Dispatcher.UIThread.Post, because changing Position inside a resize notification invites re-entrancy. By the time the posted call runs, the window may have closed or been maximized, so it checks IsVisible and WindowState first. With a work area from 0 to 1040, scaling 1, the top at 400 and a frame 700 high, the bottom lands at 1100. Today it stays there; with the new behaviour the overflow is 60 and the top moves to 340.

The measurement uses FrameSize when it is available, so the title bar counts, and ClientSize otherwise. MaxHeight probably limits only the client area, so a window at its full limit can still have a frame slightly taller than the work area. In that case the top edge is held at the top of the work area, since losing the title bar is worse than losing a few pixels at the bottom. I leave the margin alone, because widening it would alter the limit for people with one monitor.

Tests should pin down the two mixed-monitor limits above, the fallback to Primary, the move from 400 to 340, the clamp at the top edge, and the absence of movement after a user resize, a shrink or a maximize. A real drag between monitors of different scaling is worth checking by hand, since the order of move and scaling events probably differs between platforms, as does how freely a window may set its own position.

@@ -1,7 +1,9 @@
 using System;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using ZalvaDex.Desktop.ViewModels;
 
 namespace ZalvaDex.Desktop.Views;
@@ -13,11 +15,19 @@
     /// </summary>
     private static readonly TimeSpan CloseGrace = TimeSpan.FromSeconds(45);
 
+    /// <summary>Logical units kept free between the height cap and the work area.</summary>
+    private const double ScreenMargin = 8;
+
     private bool _closeApproved;
+    private double _lastClientHeight;
 
     public MainWindow()
     {
         InitializeComponent();
+        // Hooked here, not in OnOpened, which can run more than once.
+        PositionChanged += (_, _) => CapHeightToScreen();
+        ScalingChanged += (_, _) => CapHeightToScreen();
+        Resized += OnWindowResized;
     }
 
     protected override void OnOpened(EventArgs e)
@@ -25,11 +35,8 @@
         base.OnOpened(e);
         // Runs on every open, before the window sizes itself.
         Program.CommitPendingSwap();
-        // Cap the window to the monitor work area so SizeToContent still grows with
-        // content yet never overflows on a small screen. WorkingArea is in physical
-        // pixels; RenderScaling converts it to logical units.
-        if (Screens?.Primary?.WorkingArea is { } work && RenderScaling > 0)
-            MaxHeight = work.Height / RenderScaling - 8;
+        // Moves and scaling changes refresh this cap later.
+        CapHeightToScreen();
         // Let the view model ask for the set-password dialog.
         if (DataContext is MainWindowViewModel vm)
             vm.SetPasswordRequested += OnSetPasswordRequested;
@@ -81,6 +88,50 @@
         Close();
     }
 
+    /// <summary>
+    /// Work area, in physical pixels, of the monitor the window is on; the primary
+    /// monitor's when the platform can't tell.
+    /// </summary>
+    private PixelRect? CurrentWorkArea() =>
+        (Screens?.ScreenFromWindow(this) ?? Screens?.Primary)?.WorkingArea;
+
+    /// <summary>
+    /// Caps the height to the current monitor, so SizeToContent still grows with
+    /// content yet stays within a small screen.
+    /// </summary>
+    private void CapHeightToScreen()
+    {
+        if (!IsVisible) return;
+        // WorkingArea is in physical pixels; RenderScaling converts it to logical units.
+        if (CurrentWorkArea() is { } work && RenderScaling > 0)
+            MaxHeight = work.Height / RenderScaling - ScreenMargin;
+    }
+
+    private void OnWindowResized(object? sender, WindowResizedEventArgs e)
+    {
+        var grew = e.ClientSize.Height > _lastClientHeight;
+        _lastClientHeight = e.ClientSize.Height;
+        // Only growth driven by content; a size the user drags is left alone.
+        // Posted, so the window is not moved from inside its own resize.
+        if (grew && e.Reason == WindowResizeReason.Layout)
+            Dispatcher.UIThread.Post(KeepBottomOnScreen);
+    }
+
+    /// <summary>
+    /// Moves the window up when its bottom edge is past the work area, but never
+    /// so far that the title bar leaves the top.
+    /// </summary>
+    private void KeepBottomOnScreen()
+    {
+        // The window may have closed or been maximized since this was posted.
+        if (!IsVisible || WindowState != WindowState.Normal) return;
+        if (CurrentWorkArea() is not { } work) return;
+        var height = (int)Math.Ceiling((FrameSize ?? ClientSize).Height * RenderScaling);
+        var overflow = Position.Y + height - work.Bottom;
+        if (overflow <= 0) return;
+        Position = new PixelPoint(Position.X, Math.Max(work.Y, Position.Y - overflow));
+    }
+
     private void OnPrivacyClick(object? sender, RoutedEventArgs e)
     {
         new DisclosureWindow().ShowDialog(this);
